The model tests can only lay track at one height, so nothing checks that rails passing over one another are kept separate. Let a test choose the height of the track it lays, with existing tests unaffected. Cover two rails that meet or overlap on the map at different levels: laying, lengthening or removing one must leave the other, its block and its end markers alone.

The helper `lay` passes the constant `Z` to `Heisoku.addRail` for both ends and again to both `checkSignalAntennaHeisoku` calls. Any rail laid through it therefore sits at height 80, and the class summary says as much. Yet the model takes a height with every track position, so height is part of what decides whether two ends meet. If a lookup somewhere compared only the two map coordinates, tests built on this helper would probably not notice, because their rails all share one level.

I give `lay` a trailing optional parameter `z` that defaults to `Z`. A call with five arguments, such as `lay(2, 500, 500, 500, 1500)`, still hands 80 to all three model calls. With 580 as a sixth argument, all three receive 580. It matters that the two marker checks follow the rail: if they stayed at `Z`, they would look at the lower level and the ends of the upper rail would not be checked. A second helper would repeat the same three calls, and calling `addRail` directly in the new test would make it easy to forget the checks. One height for both ends is enough here, since slopes are a separate matter. The summary has to allow for other heights as well.

The most telling arrangement is one where the map coordinates alone would give the wrong answer. The first rail runs from 500, 500 to 500, 1500 at height 80, and the second from 500, 1500 to 500, 2500. With the present helper the second can only be laid at 80, where it is a straight continuation and should lengthen the first rail. At 580 it should be a rail of its own, in a block of its own, with the first still 1000 long and an end marker of type 0 on each level at the shared map point. I choose a gap of 500 so that the case does not depend on any small height tolerance the model may have.

Lengthening comes next. Laying the same stretch at the default height should return the first rail's index, with length 2000, while the upper rail keeps its 1000. The lower marker at 500, 1500 should go and the one directly above it should stay. That catches a marker lookup that ignores height in a way that counting rails would not.

Removal is the last step, because by then both rails end at 500, 2500 on the map. Removing the upper one should make it invalid and clear its marker there, while the lower rail remains valid with its own marker still of type 0. I expect the model to behave this way, since its calls that take a track position all take the height, but the new test still has to be run to confirm it. If it fails, the model needs looking at, not the expectations.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Track, blocks, signals, junctions and stations of the model (Heisoku, Rail, Antenna, Signal,
 /// Bunki, Station, StBuild, Form, FoBuild) on a fresh 32 x 32 map of 100-unit tiles; rails run at
-/// height 80.
+/// height 80 unless a test lays them at another.
 /// </summary>
 [Collection("model")]
 public class ModelRailTests
@@ -25,11 +25,11 @@
 		Station.renewMesh();
 	}
 
-	static int lay(int spd, int fy, int fx, int ty, int tx)
-	{
-		int ri = Heisoku.addRail(0, spd, Z, fy, fx, Z, ty, tx);
-		Heisoku.checkSignalAntennaHeisoku(Z, fy, fx);
-		Heisoku.checkSignalAntennaHeisoku(Z, ty, tx);
+	static int lay(int spd, int fy, int fx, int ty, int tx, int z = Z)
+	{
+		int ri = Heisoku.addRail(0, spd, z, fy, fx, z, ty, tx);
+		Heisoku.checkSignalAntennaHeisoku(z, fy, fx);
+		Heisoku.checkSignalAntennaHeisoku(z, ty, tx);
 		return ri;
 	}
 
@@ -84,6 +84,36 @@
 		Assert.Equal(1, Rail.count());
 		Assert.Equal(-1, Antenna.searchIndex(Z, 1500, 2000));
 		Assert.Empty(Rail.getAll_RZYX(Z, 1500, 2000));
+	}
+
+	[Fact]
+	public void RailsAtDifferentHeightsStayApart()
+	{
+		const int Over = Z + 500;
+		newWorld();
+		int r = lay(2, 500, 500, 500, 1500);
+		// On the map this carries straight on from the first rail, but it lies on a level of its own.
+		int r2 = lay(2, 500, 1500, 500, 2500, Over);
+		Assert.NotEqual(r, r2);
+		Assert.Equal(2, Rail.count());
+		Assert.NotEqual(Rail.m_iHS[r], Rail.m_iHS[r2]);
+		Assert.Equal(1000, Rail.length_cm(r));
+		Assert.Equal(0, Antenna.getType(Z, 500, 1500));
+		Assert.Equal(0, Antenna.getType(Over, 500, 1500));
+
+		// The lower rail is lengthened beneath the upper one, whose end marker stays.
+		Assert.Equal(r, lay(2, 500, 1500, 500, 2500));
+		Assert.Equal(2000, Rail.length_cm(r));
+		Assert.Equal(1000, Rail.length_cm(r2));
+		Assert.Equal(-1, Antenna.searchIndex(Z, 500, 1500));
+		Assert.Equal(0, Antenna.getType(Over, 500, 1500));
+
+		// Both now end at the same place on the map; only the upper end goes.
+		Heisoku.removeRail(r2);
+		Assert.Equal(0, Rail.isValid(r2));
+		Assert.Equal(1, Rail.isValid(r));
+		Assert.Equal(-1, Antenna.searchIndex(Over, 500, 2500));
+		Assert.Equal(0, Antenna.getType(Z, 500, 2500));
 	}
 
 	[Fact]
